When one of the local match tests fails, the failure says almost nothing about why. A frame-count range check reports only the number that was out of range. The "match created" check reports only that no matching item was found in a long log. The stop check after "over" prints two bare integers. Nobody can tell whether the host never created the match, stepped at the wrong rate, or restored the wrong save. Failures should carry what the host logged and say which step they belong to. The checks themselves should not get any looser. The test for frames before a match should also confirm that no match was created.

These tests drive the engine through `Play.Start` and `Play.Run` with script lines such as "local", "frames 60", "key F1" and "over". Then they check what the match object reports. Most of the checks that can plausibly break for timing reasons are about frame counts. `Assert.InRange(match.FrameCount, 29, 31)`, `Assert.InRange(match.FrameCount, 10, 13)`, `Assert.InRange(match.FrameCount, frame - 160, frame - 100)`, `Assert.Equal(frame, match.FrameCount)` and `Assert.Equal(0, match.FrameCount)` all hinge on how the host paces match frames against host frames. When any of them fails, xUnit prints the actual value and the bounds. It does not say which script step produced them or what the host was doing.

The host already keeps a readable record: `Host.Log` is a sequence of lines. The second test searches it for a line containing "match created" and "TestMark". That record is exactly what I want in front of me when a frame count is off. It would show whether the match was created at all and whether a restore or replay was logged. The tests just never show it. `Assert.Contains(Host.Log, predicate)` is worse still. On failure it reports that no item matched, and the dump of a whole collection is hard to read.

My plan is one small private helper in the class. It turns the tail of `Host.Log` into a block of text. Each check that hinges on host behaviour then becomes an assertion with a message: the value it saw, the step it belongs to, and that log tail. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, while `InRange` and `Equal` do not. So each range check becomes `Assert.True` on the same inclusive bounds, written out with `>=` and `<=`. `InRange` is inclusive at both ends, so `frames >= 29 && frames <= 31` accepts exactly what `InRange(frames, 29, 31)` accepts. The equality checks become `==` under `Assert.True`. No check gets looser.

For the helper I avoid `Reverse()`. If `Host.Log` is a `List<string>`, the instance method `Reverse` returns void and would win over the LINQ extension. `TakeLast` may not be available in the runtime the host targets. So the helper copies the log with `ToList()` and uses `Skip(log.Count - count)`. LINQ's `Skip` treats a negative count as zero, so a short log comes back whole. It reports the total line count and then the selected lines, indented, so the message stays readable beside xUnit's own text. Twenty lines is the default. That should cover the few steps around a failure without burying it. `System.Linq` is already imported, so nothing new is needed there.

Another route would be to print the log to the test output through `ITestOutputHelper`. That means changing every test to take a constructor argument, and the output gets separated from the failing line. Putting the text in the assertion message keeps each diagnosis right at the check that failed. It also leaves the class's shape and the `[Fact]` methods untouched.

Here are the places, in file order. First comes the helper itself. In the formation test, the "match created" check becomes `Assert.True(Host.Log.Any(...))` with a message naming TestMark. The 29..31 frame range says it was measured after 60 host frames. In the "over" test, the unchanged frame count reports the frames before and after "frames 30". The `TestLocalMatch` enabled check says it is still enabled after "over". In the F1/F2/F3 test, the restore check names the frame F2 landed on against 10..13. The replay check prints both the frame before F3 and after it, plus the computed window. In the last test, the zero-frame check says how many frames ran without "local" or "remote".

That last test also has a gap in its coverage. Its comment says that without "local" or "remote" no match is created, but it only checks frame count and player count. The host logs "match created" when it creates one, as the second test shows. So a direct check that no such line appears makes the claim explicit. It also catches a match that was created but happens not to step. That rests on `Play.Start` probably starting each test with a fresh host log. The second test's positive check already depends on the same thing, so I accept it. It still has to be confirmed if a log ever carries across tests.

Take the F3 step as an example. Suppose `frame` is 161 before "key F3" and the match lands on 70. Today the failure prints only that 70 is not within 1 to 61. With the new message it reads "F3 went from match frame 161 to 70, expected 1..61", followed by the last log lines. Those lines show whether F3 replayed from the F1 save or from somewhere else. For the formation test, if `FrameCount` comes back as 60, the new message says "expected 29..31 match frames after 60 host frames, got 60". That points straight at the match stepping once per host frame instead of once per two.

Edge cases: when every assertion passes, the messages are still built, because the string is an argument. That means one `ToList` of the log per check. For a handful of checks per test, that cost is negligible. `LogTail` reads `Host.Log` at the moment of the check, so the tail matches the state being checked. I keep the local names `frames`, `restored` and `replayed` distinct from the existing `frame` variables so nothing shadows or collides.

Comments stay true. The ranges and explanations above each check describe the same bounds, and no comment mentions `InRange` by name. Positions, animation names, the `PlayerDebugInfo` count and `Play.Near` calls are left alone. Their failures already print vectors or counts that speak for themselves. `Play.Near` belongs to the helper library and may well do its own reporting.

A test should pin down that the frame-count windows stay exactly as wide as before. It should also check that the "no match created" assertion fails if a plain "frames 10" ever starts a match. And each failure message should include the host log tail, so a broken pacing change can be diagnosed from the test output alone.

@@ -7,6 +7,15 @@
 // A match through the engine, shown by TestMatch.
 public class LocalMatchTests
 {
+    // The last lines of the host log, for assertion messages, so a failed check shows what the
+    // host did around it and not only the value it saw.
+    private static string LogTail(int count = 20)
+    {
+        var log = Host.Log.ToList();
+        return "host log (" + log.Count + " lines), last " + count + ":\n  "
+            + string.Join("\n  ", log.Skip(log.Count - count));
+    }
+
     [Fact]
     public void StartLoadsTheStadiumThenTheTestSceneBesideIt()
     {
@@ -22,10 +31,13 @@
     public void LocalMatchBuildsThePlayersAtTheirFormationPositions()
     {
         var match = Play.Start("TestMark", "local", "frames 60");
-        Assert.Contains(Host.Log, line => line.Contains("match created") && line.Contains("TestMark"));
+        Assert.True(Host.Log.Any(line => line.Contains("match created") && line.Contains("TestMark")),
+            "no \"match created\" line naming TestMark\n" + LogTail());
         // 60 host frames give about 30 match frames, so the match steps once per two host frames.
         // The range allows one frame either way around the start.
-        Assert.InRange(match.FrameCount, 29, 31);
+        int frames = match.FrameCount;
+        Assert.True(frames >= 29 && frames <= 31,
+            "expected 29..31 match frames after 60 host frames, got " + frames + "\n" + LogTail());
         // The ball starts on the centre spot, 0.11 above the ground.
         Play.Near(new Vector3(0, 0.11f, 0), match.getBallPos(), 0.01f);
         Play.Near(new Vector3(-50, 0, 0), match.GetPlayer(0, 0).position);
@@ -51,8 +63,11 @@
         int frame = match.FrameCount;
         Play.Run("frames 30");
         // After "over", further frames leave the frame count unchanged.
-        Assert.Equal(frame, match.FrameCount);
-        Assert.False(match.GetComponent<TestLocalMatch>().enabled);
+        Assert.True(frame == match.FrameCount,
+            "frames ran after \"over\": " + frame + " before \"frames 30\", " + match.FrameCount + " after\n"
+            + LogTail());
+        Assert.False(match.GetComponent<TestLocalMatch>().enabled,
+            "TestLocalMatch is still enabled after \"over\"\n" + LogTail());
         Play.NoErrors();
     }
 
@@ -65,14 +80,19 @@
         Play.Near(new Vector3(-50, 0, 0), match.GetPlayer(0, 0).position);
         // F2 goes back to the state F1 saved. That save came after "frames 20", about 10 match
         // frames in, so the player is back at the formation spot.
-        Assert.InRange(match.FrameCount, 10, 13);
+        int restored = match.FrameCount;
+        Assert.True(restored >= 10 && restored <= 13,
+            "F2 restored to match frame " + restored + ", expected 10..13 (the F1 save)\n" + LogTail());
 
         Play.Run("click 0 -40 0 5", "frames 300");
         int frame = match.FrameCount;
         Play.Run("key F3");
         // 300 host frames are about 150 match frames. F3 rewinds by roughly the length of that
         // last step, so the player no longer stands at the clicked spot.
-        Assert.InRange(match.FrameCount, frame - 160, frame - 100);
+        int replayed = match.FrameCount;
+        Assert.True(replayed >= frame - 160 && replayed <= frame - 100,
+            "F3 went from match frame " + frame + " to " + replayed + ", expected "
+            + (frame - 160) + ".." + (frame - 100) + "\n" + LogTail());
         Assert.NotEqual(new Vector3(-40, 0, 5), match.GetPlayer(0, 0).position);
         Play.NoErrors();
     }
@@ -99,8 +119,11 @@
         var match = Play.Start("TestMark", "frames 10");
         // Without "local" or "remote" no match is created, so no frames run and no players are
         // built.
-        Assert.Equal(0, match.FrameCount);
+        Assert.True(match.FrameCount == 0,
+            "match ran " + match.FrameCount + " frames without \"local\" or \"remote\"\n" + LogTail());
         Assert.Empty(match.GetComponentsInChildren<PlayerDebugInfo>());
+        Assert.False(Host.Log.Any(line => line.Contains("match created")),
+            "a match was created without \"local\" or \"remote\"\n" + LogTail());
         Play.NoErrors();
     }
 }
